The FloDar settings view model lets a user choose the SVS velocity method while the SVS source is still unassigned, and gives the view no sign of it. Expose a bindable IsSVSSourceMissing flag that follows both selections, so the dialog can warn about an incomplete setup.

The velocity method setter and the SVS port setter each write one field of PortInfo.FloDarSettings and announce only their own selection. Nothing relates the two fields, so a port can be set to eSVS with eDS_UNASSIGNED as its source and the view model says nothing. From the names, the SVS method probably depends on a sensor supplying that source, which makes this pair an unfinished setup that the user should see while still in the dialog.

I want a read-only flag computed from the stored settings, not a correction made inside a setter. Picking a source automatically would guess at the wiring, and refusing eSVS until a source exists would force an order on the user. It would also change what the setters store, whereas a computed flag leaves both writes as they are. The view builds this view model and uses it as its DataContext, so a binding can reach the property directly; showing the warning is then a matter for the view's markup, which still needs that binding.

With eSVS and eDS_UNASSIGNED stored, today only the two selection notifications exist; the new flag reads true. If the user then picks eDS_SENSOR_PORT2 on a dialog for another port, that setter stores the port, raises the flag's notification too, and the flag reads false. With eCROSSC the flag is false whatever the source is. I test the source against SVSPortList and not only against eDS_UNASSIGNED, because a stored source that has no entry there, such as the dialog's own port, is no more usable than an empty one.

Both setters have to announce the flag, since either can change the answer; if only the port setter did, switching the method to eSVS would leave a stale value on screen. Code that writes these fields by another route would need its own notification, which still has to be checked. Tests should pin the flag for both methods with an assigned and an unassigned source, the case where the source is the own port, and that each setter raises the change for IsSVSSourceMissing as well as for its own selection.

@@ -145,6 +145,7 @@
             {
                 PortInfo.FloDarSettings.VelocityMethod = value.VelocityMethod;
                 OnPropertyChanged("SelectedVelocityMethod");
+                OnPropertyChanged("IsSVSSourceMissing");
             }
         }
 
@@ -190,6 +191,22 @@
             {
                 PortInfo.FloDarSettings.SVSSource = value.SVSPort;
                 OnPropertyChanged("SelectedSVSPort");
+                OnPropertyChanged("IsSVSSourceMissing");
+            }
+        }
+
+        /// <summary>
+        /// True while the velocity method is SVS but the stored SVS source is not a port that this
+        /// dialog offers, so the view can warn about the incomplete setup.
+        /// </summary>
+        public bool IsSVSSourceMissing
+        {
+            get
+            {
+                if (PortInfo.FloDarSettings.VelocityMethod != eFloDarVelocityMethod.eSVS) return false;
+                // The list has no entry for this dialog's own port, so a stored source naming it
+                // counts as missing, just like the unassigned entry.
+                return !SVSPortList.Any(x => x.SVSPort != TNBLDataSource.eDataSourceID.eDS_UNASSIGNED && x.SVSPort == PortInfo.FloDarSettings.SVSSource);
             }
         }
 
